When a login, an instructor's "open student" request or a password reset fails, the client gets back only Success = false and a message. A refused request, such as a wrong password, an unknown student or a missing user, looks the same as a broken database connection. The only way to tell them apart is to compare message texts. Every refusal is also logged as an error, so ordinary mistyped passwords bury real faults. Each failure should carry a stable machine-readable reason in the response status, and real faults should be the only ones logged as errors. Messages must stay exactly as they are.

All three handlers in this service share one failure path. When the query finds no row, the handler throws an ArgumentException with a human-readable text. A single catch (Exception ex) then sets Success to false, copies ex.GetBaseException().Message into ResponseStatus.Message and calls log.Error. The catch cannot tell whether it got the deliberate "Invalid user name or password." or something thrown from deep inside the data layer, so both leave the same way. The response says nothing about which kind of failure it was.

The handlers themselves know exactly why they refuse. They have four distinct refusals. Login fails on credentials, and InstructorLoginAsStudent fails when no student matches. ResetPassword can fail on the caller's credentials or on the target user. That knowledge is lost the moment it becomes a bare exception message. A client that wants to react differently, for example by showing "check your password" on one and "try again later" on another, has to string-match English text. That breaks the first time someone rewords a message.

I want each refusal to carry a short code alongside its unchanged message, and I want unexpected exceptions to get one shared code of their own. The response status the handlers already fill has a slot for this. ResponseStatus in ServiceStack has an ErrorCode property next to Message, and nothing in these handlers sets it today. Filling it is additive. The fields a client reads now keep their values, and a client that ignores ErrorCode sees no difference.

The obvious shortcut would be to split the catch into catch (ArgumentException) and catch (Exception) and treat the first as "refused". I don't want that. ArgumentException is a common exception type, and a LINQ provider or the repository could quite plausibly throw one on a bad query or mapping. That is a real fault, and it would then be reported to the client as a polite refusal with no code to tell it apart. The refusal needs its own type that only this service throws. A small private nested exception class that holds an error code and a message does this. Nothing outside the service throws it and nothing outside catches it, so it can be private. It also cannot be confused with anything coming up from EF.

The codes themselves become private constants at the top of the class. They are InvalidCredentials, StudentNotFound, InvalidInstructorCredentials and UserNotFound for the four refusals, and InternalError for anything else. Keeping them in one place makes the set of values a client may see easy to read off. It also keeps the throw sites short. The strings are plain identifiers rather than numbers, so they stay meaningful in a response body without a lookup table.

Each handler's catch becomes two clauses, with the specific one first. The refusal clause sets Success to false, puts the exception's code into ResponseStatus.ErrorCode and its Message into ResponseStatus.Message. It logs at Warn level instead of Error. The general clause keeps its present behaviour exactly: Success false, the base exception's message, log.Error with the same "Get: " or "Post: " prefix. It additionally stamps InternalError as the code. Clause order matters: because the refusal type derives from Exception, putting it second would make it unreachable, and the compiler rejects that anyway.

The message texts must come back byte for byte as today. The current throws use the single-argument ArgumentException constructor with no parameter name. In that case Message is just the text passed in, and GetBaseException returns the exception itself because nothing wraps it. So today the client receives exactly "Invalid user name or password.", "Cannot find student record.", "Invalid instructor user name or password." or "Cannot find user record.". The new type passes the same strings to the base Exception constructor, and its Message is the same text. In the refusal clause I read ex.Message directly. The refusal is never wrapped, so GetBaseException would add nothing there.

Here is a wrong-password login as an example. Today the repository returns null, the handler throws, and the response has Success false and Message "Invalid user name or password.". ErrorCode is left unset, and the log gets an Error entry "Get: Invalid user name or password.". Afterwards Success and Message are identical, ErrorCode is "InvalidCredentials", and the log line has the same text at Warn level. In a second case the database is unreachable during ResetPassword and EF throws an exception wrapping a lower-level one. Today the client sees the innermost message with no code, logged as "Post: " plus that message at Error. Afterwards the message and the Error log are unchanged, and ErrorCode is "InternalError".

ResetPassword has two separate refusals inside one try, so it needs two different codes at its two throw sites but only one pair of catch clauses. The credentials check for the calling instructor or administrator gets InvalidInstructorCredentials. The lookup of the target by name gets UserNotFound. The save path does not change. If Update or SaveChanges throws, that is a genuine fault and lands in the general clause with InternalError, as it should.

Some comments become false and need mending. The header block says each handler raises an ArgumentException and describes a single catch. It has to describe the dedicated refusal exception, the two outcomes and the error codes. The comment in Login about a wrong name and a wrong hash giving the same message should also say they give the same code. This matters because a client can now compare codes, and I don't want anyone to split that code later by accident. The comment in InstructorLoginAsStudent quoting "Cannot find student record." stays true because the text is unchanged.

I am deliberately leaving the queries, the role checks and what each handler matches on exactly as they are. The purpose here is only how a failure is classified and reported. Which rows match which request is a separate matter and not part of this work. Logging of real faults also keeps its current form, so anything that greps the error log for these prefixes still finds the faults it found before, only without the routine refusals mixed in.

One assumption carries over from the present code. The catch clauses write into response.ResponseStatus without creating it, so the response types probably initialise that object in their constructors. I rely on the same thing when setting ErrorCode and add no new requirement. If that ever turned out not to hold, today's Message assignment would already fail in the same way.

Tests should pin down each of the four refusal codes together with its unchanged message. There should be one login with a wrong hash and one with an unknown name, both giving InvalidCredentials. An instructor login naming an existing non-student should give StudentNotFound. A reset with bad caller credentials and a reset naming an unknown target should give InvalidInstructorCredentials and UserNotFound. A repository that throws, preferably with an inner exception, should give InternalError plus the innermost message, proving the general path is untouched. Success must be true and ErrorCode unset on every successful call.

@@ -2,9 +2,11 @@
  * Handles three requests against the user table: a login that matches user name and password hash,
  * an instructor opening a student's record by user name alone, and an instructor or system
  * administrator setting another user's password hash. Each handler creates its own
- * Repository<UserEntity> and raises an ArgumentException when no matching row is found. Its catch
- * then sets Success to false, puts the innermost exception's message in ResponseStatus.Message and
- * logs it, so a failure comes back inside the response instead of being thrown.
+ * Repository<UserEntity> and raises a RequestRejectedException, carrying a short error code, when no
+ * matching row is found. Its catch then sets Success to false and fills ResponseStatus: a refusal
+ * gives its own code and message and is logged as a warning, while any other exception gives
+ * InternalError with the innermost exception's message and is logged as an error. Either way a
+ * failure comes back inside the response instead of being thrown.
  */
 using log4net;
 using Quadavex.LiveArc.DataAccess.Entities;
@@ -24,6 +26,27 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(LoginService));
 
+        // Values placed in ResponseStatus.ErrorCode so clients need not compare message texts.
+        private const string InvalidCredentialsCode = "InvalidCredentials";
+        private const string StudentNotFoundCode = "StudentNotFound";
+        private const string InvalidInstructorCredentialsCode = "InvalidInstructorCredentials";
+        private const string UserNotFoundCode = "UserNotFound";
+        private const string InternalErrorCode = "InternalError";
+
+        /// <summary>
+        /// Raised by a handler when the request itself is refused, as opposed to the service failing.
+        /// </summary>
+        private class RequestRejectedException : Exception
+        {
+            public RequestRejectedException(string errorCode, string message)
+                : base(message)
+            {
+                ErrorCode = errorCode;
+            }
+
+            public string ErrorCode { get; private set; }
+        }
+
         public LoginResponse Get(Login request)
         {
             LoginResponse response = new LoginResponse();
@@ -34,16 +57,25 @@
                 // The hash is compared exactly as sent, so the client must hash the password the
                 // same way it was hashed when stored.
                 UserEntity userEntity = repo.Query().FirstOrDefault(u => u.Username == request.Username && u.PasswordHash == request.PasswordHash);
-                // A wrong name and a wrong hash give the same message.
+                // A wrong name and a wrong hash give the same message and the same error code.
                 if (userEntity == null)
-                    throw new ArgumentException("Invalid user name or password.");
+                    throw new RequestRejectedException(InvalidCredentialsCode, "Invalid user name or password.");
 
                 response.User = UserMapping.MapToUser(userEntity);
                 response.Success = true;
             }
+            catch (RequestRejectedException ex)
+            {
+                response.Success = false;
+                response.ResponseStatus.ErrorCode = ex.ErrorCode;
+                response.ResponseStatus.Message = ex.Message;
+                // A refused request is an expected outcome, not a fault of the service.
+                log.Warn("Get: " + ex.Message);
+            }
             catch (Exception ex)
             {
                 response.Success = false;
+                response.ResponseStatus.ErrorCode = InternalErrorCode;
                 // GetBaseException follows InnerException to the end, so a wrapped database error
                 // reports its root message.
                 response.ResponseStatus.Message = ex.GetBaseException().Message;
@@ -67,14 +99,22 @@
                 // with "Cannot find student record."
                 UserEntity userEntity = repo.Query().FirstOrDefault(u => u.Username == request.Username && u.Roles.Any(r => r.Role == UserRoles.Student));
                 if (userEntity == null)
-                    throw new ArgumentException("Cannot find student record.");
+                    throw new RequestRejectedException(StudentNotFoundCode, "Cannot find student record.");
 
                 response.User = UserMapping.MapToUser(userEntity);
                 response.Success = true;
             }
+            catch (RequestRejectedException ex)
+            {
+                response.Success = false;
+                response.ResponseStatus.ErrorCode = ex.ErrorCode;
+                response.ResponseStatus.Message = ex.Message;
+                log.Warn("Get: " + ex.Message);
+            }
             catch (Exception ex)
             {
                 response.Success = false;
+                response.ResponseStatus.ErrorCode = InternalErrorCode;
                 response.ResponseStatus.Message = ex.GetBaseException().Message;
                 log.Error("Get: " + ex.GetBaseException().Message);
             }
@@ -97,12 +137,12 @@
                 UserEntity instructor = repo.Query().FirstOrDefault(u => u.Username == request.InstructorUsername && u.PasswordHash == request.InstructorPasswordHash
                     && u.Roles.Any(r => r.Role == UserRoles.Instructor || r.Role == UserRoles.SystemAdmin));
                 if (instructor == null)
-                    throw new ArgumentException("Invalid instructor user name or password.");
+                    throw new RequestRejectedException(InvalidInstructorCredentialsCode, "Invalid instructor user name or password.");
 
                 // The target is matched by name only, so it can be any user.
                 UserEntity userEntity = repo.Query().FirstOrDefault(u => u.Username == request.StudentUsername);
                 if (userEntity == null)
-                    throw new ArgumentException("Cannot find user record.");
+                    throw new RequestRejectedException(UserNotFoundCode, "Cannot find user record.");
 
                 userEntity.PasswordHash = request.StudentNewPasswordHash;
                 userEntity.ObjDates.Updated = DateTime.Now;
@@ -113,9 +153,17 @@
 
                 response.Success = true;
             }
+            catch (RequestRejectedException ex)
+            {
+                response.Success = false;
+                response.ResponseStatus.ErrorCode = ex.ErrorCode;
+                response.ResponseStatus.Message = ex.Message;
+                log.Warn("Post: " + ex.Message);
+            }
             catch (Exception ex)
             {
                 response.Success = false;
+                response.ResponseStatus.ErrorCode = InternalErrorCode;
                 response.ResponseStatus.Message = ex.GetBaseException().Message;
                 log.Error("Post: " + ex.GetBaseException().Message);
             }
